A baseline compliance document row carries issue and expiry dates, a warning period and waiver details, but it cannot say how the document stands on a particular day. Each consumer has to combine those values itself and may settle the boundary days differently. We want the row to answer, for any given day, whether the document is missing, not yet issued, valid, expiring soon, expired or covered by a waiver. Documents and waivers count through their last day, and a waiver counts only where the type allows one. The existing data and its transferred shape must stay unchanged.

The row holds everything needed to judge a document against a date, yet only as separate raw values. ExpiryDate, IssuedDate and WaiverExpiryDate are nullable dates, DocWarningDaysInNumbers is a nullable number, and IsWaiver and IsDocumentAllowWaiver are two flags whose meanings are easy to confuse. The class comment explains how they relate, but nothing in the code puts that explanation to work. Anyone who wants to know whether a certificate is good on a given day has to rebuild the rule from prose.

That matters because the rule has several places to go wrong. Is a document still good on its expiry date? Does a null expiry mean expired or unlimited? Does a recorded waiver help if the type does not permit waivers? Two screens can answer these differently and both look reasonable. I know that the baseline compliance call returns a list of these rows and that the certificate check view model holds such a list, so the contract class is the one point that every consumer of the data already shares.

I want the caller to pass in the day rather than have the class read the clock. A crew member is probably checked against a planned joining or leaving date as often as against today, and a fixed day also makes the outcome repeatable. All comparisons use the date part on both sides, so a time of day stored with an expiry cannot turn a document invalid at noon. I do not convert between time zones: the calendar date in the value is the one I compare.

The shape of the answers is methods, not get-only properties. A property could be picked up by a serializer if the row is ever written out again, and that would alter the transferred data. Most of the answers also need an argument, which a property cannot take. None of the existing properties changes its name, type or accessors, so reading the response works as it does now.

The base calculation is GetDaysToExpiry, which subtracts the given date from the expiry date and returns whole days, or null when there is no expiry. Zero means the given day is the expiry date, and a negative number means the expiry has passed. I choose subtraction over working out the first warning day with AddDays, because an expiry near the minimum date combined with a warning period would make AddDays throw. The difference between two valid dates always fits.

IsExpiryWarningDue builds on that number. It is true when the warning period is above zero and the days left lie between zero and that period, both ends included. The comparisons are on nullable integers, and in C# such a comparison is false when either side is null. A document with no expiry, or a type with no warning period, therefore gives false without a separate guard. I treat zero and negative periods as no warning, and I say so in the comment on the property, since the present comment leaves null unexplained.

Take an expiry of 30 June 2024 with a warning period of 30. Today the row gives back just those two values and the caller does the arithmetic. With the new members, 30 May leaves 31 days, so the document is simply valid; 31 May leaves 30 days and the warning begins. On 30 June there are zero days left and the answer is still expiring soon. On 1 July the count is minus one and the document is expired.

Missing documents need care. A row describes a document type required by a template, and it is probable that the type can appear when the crew member holds no such document. Such a row would have neither a CrewDocumentId nor an expiry. If I looked at dates alone, the absent expiry would read as never expires and the row would come out as valid, which is the worst possible mistake here. HasCrewDocument therefore tests the identifier first, and a null or blank one counts as no document.

The issue date gets the matching treatment on the other end. IsIssued is true from the issue date onward, and also when no issue date is recorded, because the absence of that value is weak evidence against a document that exists. A certificate with an issue date of 10 March 2024 is not yet issued on 9 March and is issued on 10 March.

For waivers I require both flags. IsWaiver says only that one has been recorded, while the class comment describes IsDocumentAllowWaiver as whether the type allows one at all. Letting a recorded waiver override a type that forbids it would contradict that wording, so HasWaiverInForce returns false unless both are true. A waiver with no expiry date is treated as open-ended, in line with a document with no expiry. Whether the server really sends open-ended waivers still has to be checked, but that reading is consistent with the rest.

The combined answer comes from GetValidity, and its order is deliberate. A document that exists, has been issued and has not expired is judged on its own merits, as valid or expiring soon, even if a waiver is also recorded. Only when the document cannot be relied on does the waiver get its say. If none is in force, the reason is reported as missing, expired or not yet issued. In the June example, with waivers allowed and one recorded until 31 July 2024, 1 July gives waived and 1 August gives expired. With the same waiver on a type that does not allow it, 1 July gives expired.

If bad data has an issue date after the expiry, a day between them fails both checks. I report expired in that case, because waiting for the issue date will not make the document usable. I return an enumeration rather than a text or a pair of booleans, because the six outcomes exclude one another and callers will probably want to switch on them to choose a colour or message. Its first member is Missing, so a variable left at its default never claims that a document is valid. The enumeration sits beside the class because it has no meaning apart from this row.

I leave the rules on primary documents and on duplicates alone. Those compare several rows with each other, whereas every question here can be settled from one row and one day. Pulling them in would need the whole list and would blur what the new members promise. The existing consumers gain nothing automatically either: they keep compiling and can adopt the answers when it suits them.

Tests should pin down the boundary days above all: the day before the warning period, its first day, the expiry date and the day after, each with a time of day attached to show it is ignored. Further cases should cover null, zero and negative warning periods, a row with no CrewDocumentId and no expiry, an issue date in the future, and a waiver on its last day, past it, without an end and on a type that forbids it. One case with a current document and an active waiver should confirm that the document's own state wins.

@@ -7,7 +7,9 @@
     /// empty string rather than null. The Doc flags give the per-type rules on primary documents,
     /// several countries and duplicates. DocWarningDaysInNumbers is the number of days before
     /// expiry that a warning applies. IsWaiver and WaiverExpiryDate describe a recorded waiver,
-    /// while IsDocumentAllowWaiver says whether the type allows one at all.
+    /// while IsDocumentAllowWaiver says whether the type allows one at all. The methods work out
+    /// from these values how the document stands on a given day, ignoring any time of day. They
+    /// are not properties, so that the transferred shape of the row stays as it is.
     /// </summary>
     public class BaselineComplianceDocumentResponse
     {
@@ -82,11 +84,23 @@
         public bool IsValidPrimary { get; set; }
 
         /// <summary>
-        /// Get Warning Days before Document Expiry
+        /// Get Warning Days before Document Expiry. Null, zero or less means that no warning applies
         /// </summary>
         public int? DocWarningDaysInNumbers { get; set; }
 
         /// <summary>
+        /// Tells whether the given day lies in the warning period, which ends with the Expiry Date itself
+        /// </summary>
+        public bool IsExpiryWarningDue(DateTime day)
+        {
+            int? daysLeft = this.GetDaysToExpiry(day);
+
+            return this.DocWarningDaysInNumbers > 0
+                && daysLeft >= 0
+                && daysLeft <= this.DocWarningDaysInNumbers;
+        }
+
+        /// <summary>
         /// Specify whether 2 Documents of same document type and Multiple Country is Valid
         /// </summary>
         public bool DocMultipleCountry { get; set; }
@@ -102,6 +116,14 @@
         public string CrewDocumentId { get; set; }
 
         /// <summary>
+        /// Tells whether the Crew holds a document for this row at all
+        /// </summary>
+        public bool HasCrewDocument()
+        {
+            return !string.IsNullOrWhiteSpace(this.CrewDocumentId);
+        }
+
+        /// <summary>
         /// Gets the Document Number for a Crew Document
         /// </summary>
         public string DocumentNumber { get; set; }
@@ -122,11 +144,33 @@
         public DateTime? IssuedDate { get; set; }
 
         /// <summary>
+        /// Tells whether the document is issued by the given day. Without an Issued Date it counts as issued
+        /// </summary>
+        public bool IsIssued(DateTime day)
+        {
+            return !this.IssuedDate.HasValue || this.IssuedDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Gets the Document Expiry Date
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
+        /// Gets the whole days from the given day to the Expiry Date. The result is zero on the
+        /// Expiry Date, negative after it, and null when the document has no Expiry Date
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            if (!this.ExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.ExpiryDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
         /// Gets the Crew Document Update Date
         /// </summary>
         public DateTime? UpdatedOn { get; set; }
@@ -172,8 +216,88 @@
         public DateTime? WaiverExpiryDate { get; set; }
 
         /// <summary>
+        /// Tells whether a recorded Waiver covers the given day. It counts only if the document type
+        /// allows Waiving, and it has no end when there is no Waiver Expiry Date
+        /// </summary>
+        public bool HasWaiverInForce(DateTime day)
+        {
+            if (!this.IsWaiver || !this.IsDocumentAllowWaiver)
+            {
+                return false;
+            }
+
+            return !this.WaiverExpiryDate.HasValue || this.WaiverExpiryDate.Value.Date >= day.Date;
+        }
+
+        /// <summary>
         /// Identifies whether Waiving is Allowed for this document
         /// </summary>
         public bool IsDocumentAllowWaiver { get; set; }
+
+        /// <summary>
+        /// Gets how the document stands on the given day. A Waiver is considered only when the
+        /// document itself cannot be relied on
+        /// </summary>
+        public BaselineComplianceDocumentValidity GetValidity(DateTime day)
+        {
+            bool isExpired = this.GetDaysToExpiry(day) < 0;
+
+            if (this.HasCrewDocument() && this.IsIssued(day) && !isExpired)
+            {
+                return this.IsExpiryWarningDue(day)
+                    ? BaselineComplianceDocumentValidity.ExpiringSoon
+                    : BaselineComplianceDocumentValidity.Valid;
+            }
+
+            if (this.HasWaiverInForce(day))
+            {
+                return BaselineComplianceDocumentValidity.Waived;
+            }
+
+            if (!this.HasCrewDocument())
+            {
+                return BaselineComplianceDocumentValidity.Missing;
+            }
+
+            return isExpired
+                ? BaselineComplianceDocumentValidity.Expired
+                : BaselineComplianceDocumentValidity.NotYetIssued;
+        }
+    }
+
+    /// <summary>
+    /// How a crew document stands on a given day
+    /// </summary>
+    public enum BaselineComplianceDocumentValidity
+    {
+        /// <summary>
+        /// The Crew holds no such document
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The Issued Date is still ahead
+        /// </summary>
+        NotYetIssued,
+
+        /// <summary>
+        /// The document is good and no warning applies
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The document is good but within its warning period
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The Expiry Date has passed
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The document cannot be relied on, but a Waiver covers the day
+        /// </summary>
+        Waived
     }
 }
